While the Mathilda power-up recolours the eight cells around the picked tile, the character sits still in front of the picked tile. The neighbours change one after another in ring order, but nothing on screen links the character to the tile that is changing. It reads as tiles flickering on their own.

The character should travel round the ring instead. She reaches each tile just as it takes the new colour, then goes back in front of the picked tile before she leaves. Cells with nothing to recolour still take their usual time, and the whole power-up keeps its current length.

Today UpdatePowerup spawns the character at the target's position pushed back along Z by five units and starts UpdateMathilda. From then on the character's transform never changes. The coroutine only switches her particle children between two sets. In the entry and exit phases only MouseStartTrail plays. In the replacement phase every other particle child plays. In the middle of that, the loop walks the eight ring cells and replaces each NormalTile with a new NormalTile of the target's colour, one step every 0.15 s. The ring is already listed so that each cell touches the one before it. That order only makes visual sense if something travels along it, and nothing does.

The power-up needs a character who walks that ring. She should move to each tile being recoloured and arrive as it changes. After the last cell she should return to the target, so that she disappears from where she appeared. I want the timing to stay as it is. The overall length is tied to the rest of the level flow, and the end-of-level scenario taps Mathilda, drags, and then waits five seconds before it takes a screenshot.

The file already drives tweens through iTween, since it scales the icon with iTween.ScaleTo. So the movement uses iTween.MoveTo with the same GameObject, target and time arguments, and nothing new has to be imported. I considered a per-frame Vector3.Lerp inside the coroutine. That would mean splitting each 0.15 s step into frame yields and tracking elapsed time myself. It is more code for the same result, and iTween is already the file's way of animating.

Only cells whose tile will really be replaced need a visit, meaning a non-null tile whose exact type is NormalTile. Those are the only cells with a transform I can aim at. The board exposes TileAt but no grid-to-world mapping, so an empty cell or an off-board coordinate around an edge target has no position to walk to. Rather than invent a cell spacing, the character simply stays where she is for that step. The step still lasts 0.15 s. That matches the present comment that every step waits even when nothing changes, so the phase stays at 1.2 s.

The order inside a step changes. Today a tile is replaced at the start of its step and the 0.15 s wait follows. In the new loop, a step with a tile to change starts the move with a duration of one step, waits that step, and only then replaces the tile. The colour change then lands when she arrives. Each replacement happens 0.15 s later than today, but the phase still ends at the same moment.

While she is on her way the board could change under her, since the coroutine yields for a whole step between the lookup and the replacement. So I look the cell up again with TileAt after the wait and replace only if the cell still holds a NormalTile. If the tile was destroyed in the meantime, Unity's overloaded null comparison makes the check fail and the step passes without a change. Today there is no yield between the lookup and the replacement, so this only matters because of the new wait. The effect hand-over stays as it is: attachedEffect is read from the old tile, the replacement is spawned with the target's colour and gets the effect, and the old object is destroyed.

For the exit, the trails switch back to MouseStartTrail. She moves back in front of t over 0.3 s during the existing 0.8 s wait, which keeps the total unchanged. The move finishes well before Destroy(mathilda) runs, so no tween is left on a destroyed object.

Here is a concrete timeline. Take a target at row 4, column 4 whose colour is blue, with a red NormalTile at row 4, column 5. Counted from the start of the coroutine, the replacement phase begins at 0.05 + 0.8 = 0.85 s. Today that first neighbour turns blue at 0.85 s while the character stays over (4,4). With the new loop she starts moving toward (4,5) at 0.85 s, sits in front of it at 1.0 s, and the tile turns blue then. Now take a target at row 0. Its cells at row -1 presumably give null from TileAt, so for those three steps she waits in place for 0.15 s each. In both versions the phase ends at 0.85 + 1.2 = 2.05 s and the character is destroyed at 2.85 s.

The same ten lines of trail switching now appear three times with only the boolean flipped. With movement joining them, that repetition makes the coroutine hard to follow. I am pulling the switching into one private helper that takes the trail array and a flag for entry or exit. The rule it applies is that a child is active exactly when "is MouseStartTrail" equals the flag, and an active child is told to Play. With the flag true, MouseStartTrail is activated and played and the rest are deactivated. With the flag false it is the other way round, with every other child activated and played. That is exactly what the three inline blocks do now, including the null check on the array.

The five-unit Z offset is used when spawning and now also for every move, so it becomes a single static readonly offset. Without that the spawn position and the walking positions could drift apart. The step duration and the return duration become named constants next to the prefab field. The 0.8 s phase waits stay as literals because they do not change.

Nothing another file relies on changes. The class name, the public mathildaPrefab field and the overridden members keep their signatures. PowerupManager still resolves the type by name, and the test still taps "Mathilda(Clone)". The Selected handling is untouched: the target and its NormalTile neighbours are marked in UpdatePowerup, the neighbours go away with their destroyed tiles, and the target is cleared at the end as before.

The file's header comment says the character is spawned in front of the target and then removed. It also describes the coroutine as only switching trails and replacing tiles. Both become incomplete, so I am updating it to say she walks to each tile being recoloured and back. I am also rewriting the in-loop comment to explain why a step's change now comes at its end.

A test should check three things. After the power-up finishes, the cleared-selection state and the recoloured neighbours match what the present code produces. Non-NormalTile neighbours keep their colour. The whole run still fits inside the five-second wait the scenario uses. If the harness can read transforms, it would be worth asserting that the character's position is in front of a given neighbour at the moment that neighbour's colour flips.

@@ -2,10 +2,11 @@
  * Drives a power-up that recolors the NormalTiles around a picked tile to that tile's color.
  * UpdatePowerup takes the first returned tile that has a color, marks it and its NormalTile
  * neighbours selected, plays a sound, spawns the character in front of it and starts
- * UpdateMathilda. That coroutine switches particle trails through timed phases. It then replaces
- * each NormalTile in the ring of eight neighbours with a new NormalTile of the target's color,
- * keeping the attached effect. Finally it removes the character, clears the target's selection and
- * calls Finished.
+ * UpdateMathilda. That coroutine switches particle trails through timed phases. It then walks the
+ * character around the ring of eight neighbours, and as she arrives at each NormalTile it replaces
+ * that tile with a new NormalTile of the target's color, keeping the attached effect. Finally she
+ * walks back in front of the target, is removed, the target's selection is cleared and Finished is
+ * called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 public class Mathilda : UIPowerup
 {
     public GameObject mathildaPrefab;
+
+    // The character always stands this far in front of the tile she is at.
+    private static readonly Vector3 mathildaOffset = Vector3.back * 5;
+    // Length of one ring step; the character's walk to a tile takes exactly one step.
+    private const float stepDuration = 0.15f;
+    // Time taken to walk back in front of the target at the start of the exit phase.
+    private const float returnDuration = 0.3f;
 
 	private void Awake()
 	{
@@ -86,7 +94,7 @@
 			inputDone = true;
 			
             Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.power_up_matilda_sfx);
-			GameObject mathilda = Instantiate(mathildaPrefab, target.transform.position + (Vector3.back * 5), Quaternion.identity) as GameObject;
+			GameObject mathilda = Instantiate(mathildaPrefab, target.transform.position + mathildaOffset, Quaternion.identity) as GameObject;
 			
 			ActionStarted();
 			StartCoroutine(UpdateMathilda(mathilda, target));
@@ -120,35 +128,31 @@
         // The child named MouseStartTrail plays during the entry and exit phases; every other
         // particle child plays only while tiles are being replaced.
         ParticleSystem[] trails = mathilda.GetComponentsInChildren<ParticleSystem>();
-        if (trails != null) {
-			for (int ptcI = 0;ptcI < trails.Length;ptcI++){
-				if(trails[ptcI].gameObject.name == "MouseStartTrail") {
-					trails[ptcI].gameObject.SetActive(true);
-	                trails[ptcI].Play();
-				}else{
-					trails[ptcI].gameObject.SetActive(false);
-				}
-			}
-        }
+        SetTrailPhase(trails, true);
 		
         yield return new WaitForSeconds(0.8f);
 		
-        if (trails != null) {
-			for (int ptcI = 0;ptcI < trails.Length;ptcI++){
-				if(trails[ptcI].gameObject.name == "MouseStartTrail") {
-					trails[ptcI].gameObject.SetActive(false);
-				}else{
-					trails[ptcI].gameObject.SetActive(true);
-	                trails[ptcI].Play();
-				}
-			}
-        }
-		// Each of the eight steps waits 0.15 s even when no tile is changed, so this phase always
-		// lasts 1.2 s.
+        SetTrailPhase(trails, false);
+		// Each of the eight steps waits stepDuration (0.15 s) even when no tile is changed, so this
+		// phase always lasts 1.2 s. For a tile that will be replaced, the character walks to it
+		// during the step and the tile changes color when she arrives; for an empty cell or a tile
+		// that is not a NormalTile she waits where she is.
 		for(int i = 0; i < 8; i ++)
 		{
 			coord = coordsToChange[i];
 			BaseTile tile = gameLogic.board.TileAt(coord.row, coord.col);
+			if(tile == null || tile.GetType() != typeof(NormalTile))
+			{
+				yield return new WaitForSeconds(stepDuration);
+				continue;
+			}
+			
+			MoveMathildaTo(mathilda, tile.transform.position, stepDuration);
+			yield return new WaitForSeconds(stepDuration);
+			
+			// The board may have changed while the character was on her way, so the cell is
+			// looked up again before its tile is replaced.
+			tile = gameLogic.board.TileAt(coord.row, coord.col);
 			if(tile != null && tile.GetType() == typeof(NormalTile))
 			{
 				// The effect is read before the old tile is destroyed and is then put on the
@@ -159,19 +163,11 @@
 				
 				Destroy(tile.gameObject);
 			}
-			yield return new WaitForSeconds(0.15f);
-		}
-		
-        if (trails != null) {
-			for (int ptcI = 0;ptcI < trails.Length;ptcI++){
-				if(trails[ptcI].gameObject.name == "MouseStartTrail") {
-					trails[ptcI].gameObject.SetActive(true);
-	                trails[ptcI].Play();
-				}else{
-					trails[ptcI].gameObject.SetActive(false);
-				}
-			}
-        }
+		}
+		
+        SetTrailPhase(trails, true);
+        // She walks back in front of the target while the exit trail plays.
+        MoveMathildaTo(mathilda, t.transform.position, returnDuration);
 		
         yield return new WaitForSeconds(0.8f);
 		
@@ -180,4 +176,29 @@
         iTween.ScaleTo(icon, Vector3.one * 0.84f, 0.3f);
         Finished();
 	}
+	
+	// Switches the character's particle children between the entry/exit phase, where only
+	// MouseStartTrail plays, and the replacement phase, where every other particle child plays.
+	private void SetTrailPhase(ParticleSystem[] trails, bool entryOrExit)
+	{
+		if(trails == null)
+			return;
+		
+		for(int ptcI = 0; ptcI < trails.Length; ptcI++)
+		{
+			bool isStartTrail = trails[ptcI].gameObject.name == "MouseStartTrail";
+			bool active = isStartTrail == entryOrExit;
+			trails[ptcI].gameObject.SetActive(active);
+			if(active)
+			{
+				trails[ptcI].Play();
+			}
+		}
+	}
+	
+	// Moves the character in front of the given tile position over the given time.
+	private void MoveMathildaTo(GameObject mathilda, Vector3 tilePosition, float time)
+	{
+		iTween.MoveTo(mathilda, tilePosition + mathildaOffset, time);
+	}
 }
